When puzzle pictures fail to load, the game breaks without saying why. A missing picture can become a blank round nobody can solve, and a load that yields no pictures dies on a bare index error, leaving a stray piece behind and making every later reload fail too. A missing prefab or pieces area, or a grid without columns or rows, is just as obscure. Rounds without a picture should be left out with a warning and not counted in the maximum score. When nothing can be played, loading should stop with a message naming the cause, and a later reload should work.

The loading coroutine trusts every picture request. It passes `GetImage` a callback that puts whatever arrives straight into `_pictures`, and goes on to `LoadRound`, the maximum score and the help screen. Nothing looks at whether the callback ran or what it received. I read `GetImage` as probably either skipping the callback on failure or handing over null, and I have to handle both, because the coroutine itself gives no hint which one applies.

Take three items where the second request hands back null. Today the list becomes first, null, third, so its count is 3 and `SetMaxScore` receives 3. The second round assigns a null sprite to every piece, so the player sees plain squares with no way to tell which way is up. Under the new lines the null is never added: the list holds two sprites, the maximum score is 2, and a warning names picture 2 together with its image value.

The worse case is when nothing arrives at all. With a 2 by 2 grid and an empty list, `LoadRound` allocates four slots, creates the first piece and then reads `_pictures[_round]` with index 0. That throws an `ArgumentOutOfRangeException`, which says nothing about pictures or the network. The coroutine ends there, so the score and the help screen are never reached, and whoever reads the console has to work backwards from an index.

That failure also poisons the next attempt. The piece is stored in `_pieces[i]` only after its sprite and position are set, so when the sprite line throws, all four slots are still null and "Piece 1" sits in the scene with nobody tracking it. A reload then begins `LoadRound` by looping over the slots and reading `tPiece.gameObject`, which throws a `NullReferenceException` on the first one. The array is never replaced, so even a reload whose pictures all arrive cannot get through.

The grid settings have the same weakness. `_columns` and `_rows` are multiplied to size the array without any check. With 0 columns the array is empty, the loop builds nothing, and the correction described after it, which turns one random piece, has no piece to pick. With -1 columns and 2 rows the size is -2 and the allocation throws an overflow error. Neither symptom tells a scene author that the grid numbers are wrong, so I want a message that prints them.

An unassigned prefab fails inside `Instantiate`, and an unassigned root is quieter still: a null parent is legal there, so the pieces land at the top of the scene, outside the area meant for them. I check both references together with the grid size, before any picture is requested. There is no point downloading images for a grid that cannot be built, and a scene mistake should show up even when the network is down.

For the fatal cases I choose to throw rather than log and leave with `yield break`. Today these loads mostly end in an exception, which Unity reports while stopping the coroutine, and whatever starts the load probably relies on a failed one not looking finished. Leaving quietly would let such a caller carry on as if the puzzle were ready. An `InvalidOperationException` with a readable reason keeps the abort and improves only what is said. The missing root is one case that goes from quiet to loud.

I also consider sending a failed load to the end-game state, since a game without pictures has nothing left to play. That would present a breakdown as a finished game, with a maximum score that was never set for it, and how the base class treats that is something I would still have to check. Stopping before `SetMaxScore` and the help screen is the more honest outcome, and it is also where an empty list stops today.

A single missing picture is different. The remaining rounds are perfectly playable, so refusing the whole game would be harsher than necessary. Each request now writes to its own local variable, and only a real sprite reaches `_pictures`. This assumes the callback has run by the time the yielded request finishes. The present code needs that too, at least for the first picture, because `LoadRound` uses it as soon as the loop is over. The score comment now says loaded pictures, because that is what is counted.

Cleaning up belongs to the failure itself. Before the exception is thrown, any pending move to the next round is stopped and the pieces are cleared. The coroutine already stops `_next` at its start, but a round solved while pictures are still downloading could probably schedule another one, and that must not act on a load that has failed. Clearing the pieces also removes an old grid that a failed reload would otherwise leave on screen with no pictures behind it.

`ClearPieces` does the destroying for both the failure path and the normal start of a round, and leaves an empty array behind. It skips null slots, so a build that breaks off for some other reason, say a prefab whose image is not wired, no longer blocks the next load. To make that complete I store each piece in its slot right after `Instantiate`. A piece that fails halfway is then known and gets destroyed, instead of lingering as an orphan. For a build that succeeds the array ends up the same.

An empty grid after a failure raises one more question, because `PuzzlePiece` calls `PuzzleGameManager.Game.MayCheckResult()`. Destruction in Unity waits until the end of the frame, so a report could still come in. With 3 upright before and none now, `tUpright < _upright` would score a wrong answer, and zero upright out of zero pieces could pass for a solved round. Returning early when there are no pieces avoids both, and with a real grid the method carries on as before.

Two placement details matter. The checks run at load time and not when the component wakes, because the scene builder adds this component to a "Game" node with `AddComponent`, and its serialized fields can only be filled after that. I still have to check that the builder assigns both the prefab and the root. I also write `System.InvalidOperationException` in full, since importing `System` would make the `Random` in `Random.Range(0, 4)` ambiguous with Unity's own.

Tests should pin down the three-item case: two rounds, a maximum of 2 and one warning naming picture 2. A load with one item and no sprite should throw a message saying that none of the 1 pictures could be loaded, leave no piece under the root, and let a second load with a good sprite reach the help screen. An empty item list should say that there are no items, and a 0 by 2 grid should print those numbers before any image is requested. With all pictures present, the round count and the maximum should match the items as they do now.

@@ -27,9 +27,13 @@
     [SerializeField]
     private float _waitAfterRound = 1.5f;                                       // Espera antes de la siguiente imagen
 
+    /// <summary>
+    /// Only the pictures that really loaded; an item whose picture failed gets no round.
+    /// </summary>
     private List<Sprite> _pictures = new List<Sprite>();
     /// <summary>
-    /// Starts empty, so the first LoadRound and EnableClicks can loop over it without a null check.
+    /// Starts empty, so the first ClearPieces and EnableClicks can loop over it without a null check.
+    /// A load that fails its checks leaves it empty again.
     /// </summary>
     private PuzzlePiece[] _pieces = new PuzzlePiece[0];
     private int _round;
@@ -70,12 +74,34 @@
         if (_next != null)
             StopCoroutine(_next);
         _pictures.Clear();
+
+        // Checked before any download, since no picture can be played on a broken grid.
+        string tProblem = GridProblem();
+        if (tProblem != null)
+            throw LoadFailure(tProblem);
+        if (_data.items == null)
+            throw LoadFailure("the game data has no item list.");
+
+        int tNumber = 0;
         foreach (CCourse.GameItem tItem in _data.items)
-            yield return GlobalValues.GetImage(tItem.image, (aSprite) => _pictures.Add(aSprite));
+        {
+            tNumber++;
+            // Stays null if the request fails, whether or not the callback runs.
+            Sprite tPicture = null;
+            yield return GlobalValues.GetImage(tItem.image, (aSprite) => tPicture = aSprite);
+            if (tPicture != null)
+                _pictures.Add(tPicture);
+            else
+                Debug.LogWarning("Puzzle '" + name + "': picture " + tNumber + " (" + tItem.image + ") could not be loaded, so its round is left out.", this);
+        }
+        if (tNumber == 0)
+            throw LoadFailure("the game data has no items.");
+        if (_pictures.Count == 0)
+            throw LoadFailure("none of the " + tNumber + " pictures could be loaded.");
 
         _round = 0;
         LoadRound();
-        // One point per picture, that is, per round.
+        // One point per loaded picture, that is, per round.
         SetMaxScore(_pictures.Count);
         SetState(State.HelpScreen);
     }
@@ -100,11 +126,47 @@
             tPiece.ClickEnabled = _state == State.Playing && !_solved;
     }
 
+    /// <summary>
+    /// Describes the first setting that keeps the grid from being built, or returns null if there is none.
+    /// </summary>
+    private string GridProblem()
+    {
+        if (_piecePrefab == null)
+            return "the piece prefab is not assigned.";
+        if (_piecesRoot == null)
+            return "the pieces root is not assigned.";
+        if (_columns < 1 || _rows < 1)
+            return "the grid is " + _columns + " x " + _rows + ", but it needs at least one column and one row.";
+        return null;
+    }
+
+    /// <summary>
+    /// Clears what is left of the previous game and returns the exception that ends the load.
+    /// </summary>
+    private System.InvalidOperationException LoadFailure(string aReason)
+    {
+        // A round solved during the download may have scheduled another move.
+        if (_next != null)
+            StopCoroutine(_next);
+        ClearPieces();
+        return new System.InvalidOperationException("Puzzle '" + name + "' cannot start: " + aReason);
+    }
+
+    private void ClearPieces()
+    {
+        foreach (PuzzlePiece tPiece in _pieces)
+        {
+            // A build that broke off part-way leaves empty slots behind.
+            if (tPiece != null)
+                Destroy(tPiece.gameObject);
+        }
+        _pieces = new PuzzlePiece[0];
+    }
+
     private void LoadRound()
     {
         // Removes the previous round's pieces before the grid is rebuilt.
-        foreach (PuzzlePiece tPiece in _pieces)
-            Destroy(tPiece.gameObject);
+        ClearPieces();
         _pieces = new PuzzlePiece[_columns * _rows];
 
         for (int i = 0; i < _pieces.Length; i++)
@@ -114,6 +176,8 @@
             // bottom-right quarter shows in it.
             int c = i % _columns, r = i / _columns;
             PuzzlePiece tPiece = Instantiate(_piecePrefab, _piecesRoot, false);
+            // Stored at once, so ClearPieces finds it even if the lines below fail.
+            _pieces[i] = tPiece;
             tPiece.name = "Piece " + (i + 1);
             // The piece takes its cell of the grid, row 0 on top.
             Place((RectTransform)tPiece.transform, (float)c / _columns, 1 - (float)(r + 1) / _rows, (float)(c + 1) / _columns, 1 - (float)r / _rows);
@@ -123,7 +187,6 @@
             tPiece.Image.sprite = _pictures[_round];
             // Set before the piece's Start, which turns it.
             tPiece.Position = Random.Range(0, 4);
-            _pieces[i] = tPiece;
         }
         // If every piece came out upright, one random piece gets a non-zero turn (1 to 3), so no
         // round starts solved.
@@ -159,6 +222,10 @@
     // Called by a piece after each turn.
     public override void MayCheckResult()
     {
+        // Without a grid there is nothing to score: zero upright would read as a drop or as solved.
+        if (_pieces.Length == 0)
+            return;
+
         int tUpright = Upright();
         // Only a drop is wrong: going from 3 upright to 2 means an upright piece was turned away,
         // while a turn that keeps or raises the count is not scored.
